The dress reservation form cannot be worked comfortably from the keyboard. A row in dgvDate can only be chosen by double-clicking it, saving is tied to clicking btnSave, and the form itself offers no key that dismisses the open lstTextQuery list.

Enter in dgvDate should do what a double-click on the current cell does, instead of moving down a row. Ctrl+S should save from anywhere on the form, once per press even when held. Escape should close the open list and leave the user in txtTextQuery if they were in the list. Mouse use and existing derived forms must keep working.

The constructor ties dgvDate to a single event, CellMouseDoubleClick, and saving to btnSave.Click. Both end in protected virtual methods that are empty here, and the derived form in the business layer overrides them. So the behavior already exists one level down. What is missing is a way to reach it without the mouse, or without tabbing all the way to the button. Clerks who type a query, pick a date and save have to switch between keyboard and mouse for one booking.

The dates grid is the clearest gap. Suppose the current cell is at row 3, column 1 and there are more rows below. Pressing Enter today runs no code of this form, and the standard DataGridView behavior moves the current cell to row 4. With a KeyDown handler, Enter calls dgvDate_CellMouseDoubleClick with RowIndex 3, ColumnIndex 1, the left button and a click count of 2, and the grid stays on row 3 unless the derived code moves it.

I want the new key to go through the existing virtual method and not through a second hook for derived forms to fill in. The business-layer form already overrides dgvDate_CellMouseDoubleClick, so a virtual call from the base reaches its code with nothing to change there. It may read the row from the event arguments or from the grid's current cell, and I build the arguments from CurrentCell so that both agree. Passing null would be shorter, but an override that reads e.RowIndex would then fail.

The grid handler has two conditions. It compares KeyData, not KeyCode, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them. It also does nothing when CurrentCell is null, which is the case for an empty grid, and then leaves the key unhandled. Setting Handled before the call matters, because otherwise the grid would process Enter afterwards and step to the next row behind the user's back. While a cell is being edited the editing control has the focus, so Enter should still just finish the edit.

Escape and Ctrl+S are different, since they have to work wherever the focus is. I could subscribe KeyDown on every control, or turn on KeyPreview, but the first is easy to miss for a new control and the second still comes after dialog key handling, where a cancel button would take Escape. Overriding ProcessCmdKey covers both: WinForms offers the key to the form before the focused control treats it as input, and anything I do not claim goes on to the base implementation.

Escape is claimed only while lstTextQuery is visible. With the list hidden the condition is false and the key takes the same route as today, so closing the form by Escape, if a base class or a cancel button provides it, is not affected. With the list open, the first Escape closes only the list. The consequence is that lstTextQuery_KeyDown and txtTextQuery_KeyDown no longer receive Escape while the list is open. If the overrides do something with Escape beyond hiding the list, that still has to be checked, and I say so in the comment on the list's handler.

The order inside the Escape branch is important. If the list has the focus, the user should land back in txtTextQuery, and focusing it raises Enter. The derived form calls its own text-changed handler with null arguments, probably from its Enter override, and that handler probably shows the list again. Hiding first and focusing second would therefore reopen the list at once. Focusing first and hiding last gives the right end state whatever the Enter override does. If the focus is already in the text box or somewhere else, it is not moved.

For Ctrl+S, calling btnSave_Click directly is not quite the same as a click. Clicking an ordinary button takes the focus away from the current control, which raises its Leave event, and the derived form overrides nudFew_Leave and dtpcdgv_Leave, probably to carry an edited value over. If someone types a number into nudFew and presses Ctrl+S with the focus still there, a direct call could save before that work is done. So I move the focus to btnSave first and only then call the handler.

I also considered PerformClick, but that belongs to Button and its relatives, and I would rather not depend on what kind of control btnSave is. Focus and CanFocus exist on every control. CanFocus is false when the button is hidden or disabled, so the shortcut is unavailable when the button is, and the key then passes on to the base.

A held key needs care because this action stores a booking. Windows repeats the key-down message while Ctrl+S is held, which a mouse click never does. Bit 30 of LParam tells the two apart. For the S key on a common keyboard the first message carries 0x001F0001, and masking with 0x40000000 gives 0, so the save runs. A repeat carries 0x401F0001, the mask is nonzero, and the key is swallowed without saving again.

The comments need to follow. The opening comment says that every routed method has an empty body, which stops being true for the new grid handler. The comments on the double-click, save, list and Enter handlers should tell whoever overrides them that these now also run, or in the case of Escape do not run, because of a key. No existing signature changes, so the overrides in the derived form still compile, and creating the form with its parameterless constructor works as before.

A test should use a small derived form that records calls. It should pin that Enter on a current cell calls the double-click method once with that cell's row and column and leaves the current cell in place, and that Enter in an empty grid calls nothing. It should also check that Escape hides the list even when the Enter override shows it again, that a repeated Ctrl+S message saves nothing more, that Leave of nudFew comes before the save, and that a disabled btnSave blocks the shortcut.

@@ -1,8 +1,10 @@
 /*
  * Builds a form for booking a dress-selection appointment. The constructor first runs the designer
  * setup, then applies the blue theme colors, and then subscribes every control event the form
- * reacts to. Each of those events is routed to a protected virtual method with an empty body, so a
- * derived form supplies behavior by overriding the methods, without subscribing again.
+ * reacts to. Each of those events is routed to a protected virtual method, so a derived form
+ * supplies behavior by overriding the methods, without subscribing again. The bodies are empty
+ * except for dgvDate_KeyDown, which together with ProcessCmdKey maps keys to the same methods the
+ * mouse reaches: Enter picks in dgvDate, Ctrl+S saves and Escape closes lstTextQuery.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,7 @@
             this.nudFew.Leave += new EventHandler(nudFew_Leave);
             this.dtpcdgv.Leave += new EventHandler(dtpcdgv_Leave);
             this.dgvDate.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvDate_CellMouseDoubleClick);
+            this.dgvDate.KeyDown += new KeyEventHandler(dgvDate_KeyDown);
             this.btnSave.Click += new EventHandler(btnSave_Click);
             this.lstTextQuery.MouseDoubleClick += new MouseEventHandler(lstTextQuery_MouseDoubleClick);
             this.lstTextQuery.KeyDown += new KeyEventHandler(lstTextQuery_KeyDown);
@@ -70,10 +73,33 @@
         {
         }
 
+        /// <summary>
+        /// Also called by dgvDate_KeyDown when Enter is pressed. The row and column are then those
+        /// of the current cell, and the mouse position is always 0, 0.
+        /// </summary>
         protected virtual void dgvDate_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
         }
 
+        /// <summary>
+        /// Enter without modifiers does what a double-click on the current cell does.
+        /// </summary>
+        protected virtual void dgvDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewCell cell = this.dgvDate.CurrentCell;
+            if (e.KeyData != Keys.Enter || cell == null)
+            {
+                return;
+            }
+            // Without this the grid would also move the current cell to the next row.
+            e.Handled = true;
+            MouseEventArgs click = new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0);
+            dgvDate_CellMouseDoubleClick(this.dgvDate, new DataGridViewCellMouseEventArgs(cell.ColumnIndex, cell.RowIndex, 0, 0, click));
+        }
+
+        /// <summary>
+        /// Also called by ProcessCmdKey for Ctrl+S, after the focus has moved to btnSave.
+        /// </summary>
         protected virtual void btnSave_Click(object sender, EventArgs e)
         {
         }
@@ -82,6 +108,10 @@
         {
         }
 
+        /// <summary>
+        /// While the list is open, ProcessCmdKey takes Escape, so that key reaches neither this
+        /// method nor txtTextQuery_KeyDown.
+        /// </summary>
         protected virtual void lstTextQuery_KeyDown(object sender, KeyEventArgs e)
         {
         }
@@ -94,6 +124,10 @@
         {
         }
 
+        /// <summary>
+        /// Also runs when Escape sends the focus back from lstTextQuery. An override may show the
+        /// list here; it is hidden again right afterwards in that case.
+        /// </summary>
         protected virtual void txtTextQuery_Enter(object sender, EventArgs e)
         {
         }
@@ -105,5 +139,35 @@
         protected virtual void txtTextQuery_Leave(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Handles the keys that work whichever control has the focus: Escape closes an open
+        /// lstTextQuery, and Ctrl+S saves while btnSave is available.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.lstTextQuery.Visible)
+            {
+                // Focus first and hide last, because txtTextQuery_Enter may show the list again.
+                if (this.lstTextQuery.ContainsFocus)
+                {
+                    this.txtTextQuery.Focus();
+                }
+                this.lstTextQuery.Visible = false;
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S) && this.btnSave.CanFocus)
+            {
+                // Bit 30 is set when the key was already down, so holding the keys saves only once.
+                if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+                {
+                    // As with a click, the control being edited gets its Leave event before saving.
+                    this.btnSave.Focus();
+                    btnSave_Click(this.btnSave, EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
